The test office can list, fetch and create suppliers, but it has no way to edit or delete one. App tests for changing a supplier's details or removing one have nothing to talk to, and the test thread cannot take a supplier out either. Supplier ids also follow the list count, so any removal would hand a later supplier the id of one still in the list. The office should answer supplier updates and deletes the way the API does, behind the same Admin check, keep ids unique across deletions, and let a test read back the current suppliers.

The supplier part of the office has three routes under the Admin-only group: a paged list, a fetch by id, and a create. Creation goes through `Add`, which builds a `SupplierDto` with id `suppliers.Count + 1`, code `S` plus that id in four digits, the given name and phone, three nulls, `true`, the current UTC time, and a trailing null. Nothing in the office ever changes or removes an entry once it is in the list.

That leaves a gap for the mobile app. An edit or delete screen has no route to call. A PUT or DELETE to `/api/v1/suppliers/2` matches the path of the fetch route but not its method, so routing probably answers 405 before any handler runs. A test of those screens cannot be written against this office today, and the test thread has no way to remove a supplier either.

Adding removal exposes a second weakness. With ids taken from the count, adding three suppliers gives ids 1, 2 and 3. If supplier 2 is then removed, the count is 2, and the next `Add` hands out id 3 and code "S0003" again. The fetch route uses `FirstOrDefault`, so it would return the older supplier 3, and the new one could only be reached through the list. Ids have to come from somewhere that never goes back down. I am adding a private counter, `lastSupplierId`, that `Add` increments under the same lock. When nothing is ever removed, the counter and the count agree, so the third supplier added still gets id 3 and "S0003", and the thirty suppliers a test adds in a loop keep the ids they have now. After a removal, the next supplier gets 4 and "S0004".

For updates I have to build a new `SupplierDto`, because nothing in this class changes one in place. Of its members only `Id` is read here, so I rebuild it from its constructor in the same shape `Add` already uses. Id and code come from the id. The three nulls and the `true` stay as they are. The last two positions are the creation time and a nullable trailing value, which for an update should be the update time. The creation time is the awkward part. I do not want an update to reset it, and I would rather not rely on member names of the DTO that this class never uses. So I keep a private dictionary from id to the time the supplier was added, written in `Add` and guarded by the same lock. A private static `Make` holds the constructor call once, so `Add` and `Update` cannot drift apart on the code format or the fixed positions.

The routes follow the style already in the group. PUT on `/{id:int}` binds a `SupplierRequest`, the same body the create route takes. It answers `Results.Ok` with the updated DTO, or `Results.NotFound` for an unknown id, just like the fetch route's conditional. DELETE on `/{id:int}` answers `Results.NoContent`, as logout does, or `Results.NotFound`. Both sit in the group that already has `RequireAuthorization(p => p.RequireRole("Admin"))`, so a session signed in with a "clerk" address is refused exactly as it is for the existing supplier routes. The comment above the group already says every supplier route needs Admin, and that stays true.

The routes delegate to public `Update` and `Remove` methods rather than working on the list inline, for the same reason the create route calls `Add`: a test can arrange state through the same code path the app reaches over HTTP. `Update` returns the new DTO or null, matching how `Find` reports a missing id. `Remove` returns whether anything was removed. Both lock on `suppliers` like `Add` and `Find` do, since request handlers and the test thread share the list.

An update replaces the entry at its index rather than removing and appending it. The paged list relies on list order, with page 3 of size 10 skipping 20 entries, so replacing in place keeps an edited supplier on the page where the app expects to find it again. A delete uses `RemoveAt`, which closes the gap. The suppliers behind it move forward one position and the list's total count drops by one, which matches what a real paged API reports after a delete.

Tests also need to inspect the result. Reading the private list is not possible, and calling `Find` for every id is clumsy when checking that something is gone. I am adding a read-only `Suppliers` property that copies the list under the lock into a new collection. A test then gets a stable snapshot and never holds a live reference that a handler might change while the test enumerates it. That fits the header's claim that tests fill and inspect in-memory state, and it follows the same locking rule as the rest of the supplier code. The invoice and advance lists keep their current unlocked behaviour, since this work is about suppliers only.

Several edge cases need care. Deleting an id twice must answer 404 the second time, and it will, because `FindIndex` returns -1 once the entry is gone. An update to a removed id must also answer 404 instead of bringing it back, and it does for the same reason. The dictionary entry is removed together with the list entry, so a lookup in `added` during `Update` only happens after `FindIndex` has found the supplier, and the key is always there. Names may still repeat: an update can give a supplier the same name as another, as `Add` already allows. A phone of null in the request clears the phone, matching what create does with a null phone.

Here are two worked examples. First, add "A", "B" and "C", then DELETE `/api/v1/suppliers/2` as an Admin session. Today that probably answers 405 and the list still holds three entries. With the change it answers 204, the list holds ids 1 and 3 with a total count of 2, and a following `Add("D")` gives id 4 with code "S0004", where the count-based scheme would have produced a second id 3. Second, PUT `/api/v1/suppliers/3` with name "Zenith Cement" and phone "123". The answer is 200 with id 3, code "S0003", the new name and phone, the original creation time, and the current time in the last position, and the supplier stays at the same place in the list.

Other comments have to change with the code. The comment inside `Add` says ids follow the list count. I am rewriting it to say they come from a counter that only grows, keeping its example of the third supplier getting id 3 and "S0003", which is still true when nothing was removed. The doc comment on `suppliers` now also covers the dictionary and the counter under the same lock. The file header and the class summary mention that suppliers can be updated and deleted. The comment on the create route about the Created location stays, because that route is unchanged.

I am leaving create itself alone. It still answers `Results.Created` with the collection path, and the paging defaults of 1 and 25 are untouched. Existing callers pass only a name, or a name and a phone, to `Add`, and they get the same DTO shape and, with no removals, the same ids as today. Nothing outside the class names the new private members, and the new public members are purely additive.

A test should pin down the following. An Admin session can rename a supplier and then fetch it with the new name under the same id and code. A clerk session gets refused on both new routes. Deleting answers 204, then 404 on a repeat, and the fetch route answers 404 afterwards. The `Suppliers` snapshot and the list route's total both drop by one. A supplier added after a delete gets a fresh id that no remaining supplier holds. An update leaves the supplier at its page position in the paged list.

@@ -4,7 +4,9 @@
  * an instance. It builds the server through the private constructor, maps every route there, and
  * then starts listening, so Url is only meaningful after it returns. Cookie sign-in decides the
  * role, supplier routes demand Admin, and the public lists and switches (Invoices, Advances, Menu,
- * the Down flags) shape what the other routes answer while the server runs.
+ * the Down flags) shape what the other routes answer while the server runs. Suppliers can be
+ * created, updated and deleted both over HTTP and from the test thread, and Suppliers gives a
+ * snapshot of what the office holds.
  */
 using System.Net;
 using System.Security.Claims;
@@ -20,15 +22,28 @@
 namespace Mobile.Tests;
 
 /// <summary>The office for the tests: cookie sign-in (a "clerk" address gets no admin role), the
-/// sign-in extras the app asks for, and the supplier, invoice and bank account routes as the API answers them.</summary>
+/// sign-in extras the app asks for, and the supplier (list, fetch, create, update, delete), invoice and bank
+/// account routes as the API answers them.</summary>
 public sealed class Office : IAsyncDisposable
 {
     private readonly WebApplication app;
     /// <summary>
     /// Request handlers and the test thread both use this list, so every read and write of it locks
-    /// on the list itself.
+    /// on the list itself. The same lock guards added and lastSupplierId.
     /// </summary>
     private readonly List<SupplierDto> suppliers = [];
+
+    /// <summary>
+    /// When each supplier still in the list was added, by id, so an update keeps the original
+    /// creation time.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> added = new();
+
+    /// <summary>
+    /// The last id handed out. It never goes back down, so a supplier added after a delete cannot
+    /// take the id of one still in the list.
+    /// </summary>
+    private int lastSupplierId;
 
     /// <summary>
     /// Counts each call to the logout route, signed in or not, because that route is not behind
@@ -77,6 +92,12 @@
         group.MapGet("/{id:int}", (int id) => Find(id) is { } s ? Results.Ok(s) : Results.NotFound());
         // The Created location is the collection path, not the new supplier's own path.
         group.MapPost("/", (SupplierRequest r) => Results.Created("/api/v1/suppliers", Add(r.Name, r.Phone)));
+        // An update keeps the supplier's id, code, place in the list and creation time, and stamps
+        // the update time; an unknown id answers 404.
+        group.MapPut("/{id:int}", (int id, SupplierRequest r) => Update(id, r.Name, r.Phone) is { } s ? Results.Ok(s) : Results.NotFound());
+        // A delete takes the supplier out for good, so the list total drops and a second delete of
+        // the same id answers 404.
+        group.MapDelete("/{id:int}", (int id) => Remove(id) ? Results.NoContent() : Results.NotFound());
 
         // The invoices with the advances they may adjust, and the bank account create, which makes the
         // ledger account when none is given.
@@ -127,10 +148,13 @@
     {
         lock (suppliers)
         {
-            // Ids follow the list count, so the third supplier added gets id 3 and code "S0003";
-            // names may repeat.
-            var made = new SupplierDto(suppliers.Count + 1, $"S{suppliers.Count + 1:D4}", name, phone, null, null, null, true, DateTime.UtcNow, null);
+            // Ids come from a counter that only grows, so the third supplier added gets id 3 and code
+            // "S0003", and one added after a delete never reuses an id; names may repeat.
+            var id = ++lastSupplierId;
+            var now = DateTime.UtcNow;
+            var made = Make(id, name, phone, now, null);
             suppliers.Add(made);
+            added[id] = now;
             return made;
         }
     }
@@ -138,6 +162,46 @@
     public SupplierDto? Find(int id) { lock (suppliers) return suppliers.FirstOrDefault(s => s.Id == id); }
 
     /// <summary>
+    /// Replaces the supplier's name and phone in place, keeping its id, code, list position and
+    /// creation time; returns null when no supplier has that id.
+    /// </summary>
+    public SupplierDto? Update(int id, string name, string? phone = null)
+    {
+        lock (suppliers)
+        {
+            var at = suppliers.FindIndex(s => s.Id == id);
+            if (at < 0) return null;
+            var changed = Make(id, name, phone, added[id], DateTime.UtcNow);
+            suppliers[at] = changed;
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Removes the supplier with that id; returns false when there is none.
+    /// </summary>
+    public bool Remove(int id)
+    {
+        lock (suppliers)
+        {
+            var at = suppliers.FindIndex(s => s.Id == id);
+            if (at < 0) return false;
+            suppliers.RemoveAt(at);
+            added.Remove(id);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the suppliers in list order, taken under the lock so a test can enumerate it while
+    /// requests keep changing the office.
+    /// </summary>
+    public IReadOnlyList<SupplierDto> Suppliers { get { lock (suppliers) return [.. suppliers]; } }
+
+    private static SupplierDto Make(int id, string name, string? phone, DateTime created, DateTime? updated) =>
+        new(id, $"S{id:D4}", name, phone, null, null, null, true, created, updated);
+
+    /// <summary>
     /// Stops the server and releases its port.
     /// </summary>
     public async ValueTask DisposeAsync() => await app.DisposeAsync();
